Once a player has started dragging a card out of hand, there is no quick way to change their mind. Right-clicking returns a card that is waiting in the centre, but it does nothing while the card is following the cursor, so the player has to steer back to the bottom of the screen before letting go or the card is played. Let a right-click during a drag send the card back to its hand slot at once. The card must not be picked up again, or played, until the mouse buttons have been let go.

The file's own description of the drag is simple: a movement of a few pixels makes the card follow the cursor, and releasing it above the lower fifth of the screen moves it to the centre and plays it. That means a player who picks up a card and then has second thoughts over the board holds something that is played on release. The only escape is to travel back down to the strip at the bottom before letting go.

The right mouse button already means "put it back" in this class, but only in one state. Update tests Input.GetMouseButtonUp(1) together with _preparePlay, and calls FromPrepareToHand when both hold. During a drag the card is not prepared yet, so that condition is false and the right button is ignored. The gesture exists and the player has probably learned it; it just does not cover the moment when it matters most.

Take a 1080-pixel-high screen with the card held at y = 600. Today a right-click there leaves the card on the cursor, and letting go of the left button then plays it, because 600 is above the lower fifth, which ends at 216. With the new behaviour the right press ends the drag on that frame, the card heads back to its slot, and the later left release finds _startDrag false in OnEndDrag and drops nothing.

I considered widening the existing condition so that FromPrepareToHand also runs for a dragged card. I decide against it, because its job is to leave the prepared state, and a dragged card has never entered that state. What a drag needs undone is different: the local and shared drag flags, the sibling order, the targeting display and the tweens that follow the cursor. A separate private CancelDrag says that plainly and leaves the prepared path as it is.

The choice between press and release matters here. The prepared card reacts to the release of the right button, but for the drag I want the press. As far as I know, Unity's event system tracks a separate drag for each mouse button, so a right button pressed over the held card and moved a little can raise its own end-of-drag event when it comes up. If I waited for the release, that event might drop and play the card before Update had a chance to cancel. Acting on the press removes the race.

The press has another useful property. If someone drags with the right button itself, its press comes before the drag has started, when _startDrag is still false, so that drag does not cancel itself. Had I used the release, the end of such a drag and its cancellation would fall in the same frame, with the result depending on which script runs first.

Stopping the drag once is not enough. The left button is still down after the cancel, so OnDrag keeps receiving movement. With the example already in the comments, deltas of (2,1) and (3,0) sum to (5,1), which passes the gate of 4. If the next event adds (1,0), the sum is (6,1), it passes again, and the card would jump straight back onto the cursor. So a cancelled drag needs to be remembered, and _dragCancelled makes OnDrag return before it adds anything to the sum.

When to forget the cancellation is the subtle part. Clearing it in OnEndDrag looks natural, but then a player who releases the left button first while still holding the right one could have the right button's own drag events start the card moving again. I therefore clear it in Update, and only when none of the three mouse buttons is held. It also avoids remembering which pointer began the drag.

That works whichever order the scripts run in. If Update sees the buttons up before the end-of-drag event arrives, the flag goes early, but _startDrag is already false, so OnEndDrag only resets the sum. If the event comes first, the same early return applies and Update clears the flag just after. CancelDrag zeroes _dragDeltaPosition as well, so the next real drag measures from nothing even if no end event is delivered.

The return itself has a trap in the animation. While the card is high on the screen, the cursor-following code keeps starting a tween that straightens it over a full second, and the trip back to hand takes half a second. If both ran, the straightening would finish last and a card that belongs at an angle in the fan would settle upright. Killing the tweens on the transform first solves that. I kill them without completing them, so the card turns back smoothly from wherever it is instead of snapping to the end of the enlarge animation.

For the last step I call UnSelect and not ToHand directly. Hovering lifts the holder and hides the shadow before the drag begins, and UnSelect is the method that undoes the preview as well as sending the card home. Its summary says it is skipped while any card is dragged, so the shared IsStartDrag flag has to be cleared before the call. The order inside CancelDrag is deliberate for that reason, and I leave a short comment there.

Two pieces of shared state also need attention. Targeting starts together with the drag, so CancelUse on the ability selector has to run, or the board would probably go on showing targets for a card that is back in hand. The available-move hints are refreshed too, but only if it is still the player's turn, since a turn can pass while a card is being held and move hints make no sense then. Nothing in this sequence selects the card or calls UseCard.

Nothing changes for other code that calls this class. The enemy-play animations go through EnemyCardPlay, the ability selector calls PlayCardAnimation(false), and the card controller calls ToHand; none of those signatures or bodies is touched. The new members are all private. The right-click on a prepared card keeps its condition, and because the cancel leaves _preparePlay false, the release that follows the cancelling press does not trigger it on this card.

A check in play mode should pin down a few things: a right press while dragging high on the screen returns the card to its slot angle and scale with the shadow visible; moving on with the left button held does not pick it up again; releasing left first and moving with right still held does not either; and after all buttons are up a fresh drag works normally. I would also cancel once after the turn has passed, and drag a second card afterwards to confirm that the shared flag is free.

@@ -3,9 +3,10 @@
  * between its hand slot, a screen-centre prepare position and a top-left corner. Hovering shows a
  * big preview through the shared card controller. A drag of a few pixels makes the card follow the
  * cursor, and releasing it above the lower fifth of the screen moves it to the centre and plays
- * it. While prepared, a button added to the holder plays the card; the controller's screen-wide
- * blocker button, a right-click or a click on the card returns it to hand. Init must run before
- * the screen-size positions are used: Start calls it, and EnemyCardPlay calls it directly.
+ * it. A right-click during the drag sends it back to hand instead. While prepared, a button added
+ * to the holder plays the card; the controller's screen-wide blocker button, a right-click or a
+ * click on the card returns it to hand. Init must run before the screen-size positions are used:
+ * Start calls it, and EnemyCardPlay calls it directly.
  */
 using System;
 using Assets.Logic.LogicBushido.Core;
@@ -71,10 +72,16 @@
         private float _idleHolderStartRotation = -1;
         private Camera _camera;
         /// <summary>
-        /// Pointer movement summed over the current drag and reset in OnEndDrag. OnDrag ignores the
-        /// drag until the sum reaches 4 on either axis.
+        /// Pointer movement summed over the current drag, reset in OnEndDrag and CancelDrag. OnDrag
+        /// ignores the drag until the sum reaches 4 on either axis.
         /// </summary>
         private Vector2 _dragDeltaPosition = Vector2.zero;
+        /// <summary>
+        /// Set by CancelDrag while the buttons are still down. OnDrag ignores all movement until
+        /// Update clears it, which happens once no mouse button is held, so a cancelled card can't
+        /// jump back to the cursor.
+        /// </summary>
+        private bool _dragCancelled;
 
         /// <summary>
         /// Stores the hand slot and returns the card to it via ToHand, which also leaves any
@@ -379,13 +386,23 @@
             }
         }
         /// <summary>
-        /// Polls for a right mouse release to cancel a prepared card. A dragged card's positioning
-        /// happens here each frame, not in OnDrag.
+        /// Polls for a right mouse press to cancel a drag and for a right mouse release to cancel a
+        /// prepared card. A dragged card's positioning happens here each frame, not in OnDrag.
         /// </summary>
         private void Update()
         {
             try
             {
+                // The press is used, not the release: the right button can raise its own
+                // OnEndDrag when it comes up, and that would drop the card before the cancel.
+                if (_startDrag && Input.GetMouseButtonDown(1))
+                {
+                    CancelDrag();
+                }
+                if (_dragCancelled && !IsAnyMouseButtonHeld())
+                {
+                    _dragCancelled = false;
+                }
                 if (Input.GetMouseButtonUp(1)  && _preparePlay)
                 {
                     FromPrepareToHand();
@@ -440,6 +457,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Abandons the current drag and returns the card to its hand slot without playing it. It
+        /// restores the sibling order, frees the shared drag flag, hides the targeting and, on the
+        /// player's turn, refreshes the move hints.
+        /// </summary>
+        private void CancelDrag()
+        {
+            try
+            {
+                _dragCancelled = true;
+                _dragDeltaPosition = Vector2.zero;
+                _startDrag = false;
+                // Cleared before UnSelect, which does nothing while any card is dragged.
+                CardController.I.IsStartDrag = false;
+                SetAsBefore();
+
+                // SetCardCursorPosition straightens the card over one second, longer than the
+                // 0.5-second return, so a running tween would leave the card upright in its slot.
+                // Killing without completing lets the card turn back from its current angle.
+                gameObject.transform.DOKill();
+
+                if (GameState.Instance.CurrentRoom.IsMyTurn())
+                {
+                    GameState.Instance.ViewUpdater.AddAnimation(AnimationType.UpdateAvailableMove);
+                }
+                AbilityTargetSelector.I.CancelUse();
+
+                // UnSelect also lowers the holder and shows the shadow that the hover preview
+                // changed before the drag began.
+                UnSelect();
+            }
+            catch (Exception e)
+            {
+                GameState.Instance.Logger.LogException(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True while the left, right or middle mouse button is down.
+        /// </summary>
+        private bool IsAnyMouseButtonHeld()
+        {
+            return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+        }
 
         /// <summary>
         /// Undoes the hover preview. It is skipped while this card is prepared, while any card is
@@ -652,12 +714,18 @@
         /// Starts a card drag once movement adds up to 4 pixels on an axis. This happens only on
         /// the player's turn and only for a playable card; otherwise the reason it can't be played
         /// is reported. The start runs once per drag: it shows targeting, raises the card, hides
-        /// the preview, completes running tweens and sets the shared drag flag.
+        /// the preview, completes running tweens and sets the shared drag flag. After a right-click
+        /// cancels a drag, no new one starts until every mouse button has been released.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
             try
             {
+                // Returning before the sum grows keeps the cancelled movement out of the next drag.
+                if (_dragCancelled)
+                {
+                    return;
+                }
                 _dragDeltaPosition += eventData.delta;
                 // Example: deltas of (2,1) then (3,0) sum to (5,1). Since x reaches 5, the drag
                 // passes this gate on the second event.
@@ -720,8 +788,9 @@
         {
             try
             {
-                // The accumulated delta resets even for drags that never started, so the next drag
-                // measures from zero.
+                // The accumulated delta resets even for drags that never started or were cancelled,
+                // so the next drag measures from zero. In both cases _startDrag is false and there
+                // is nothing to drop.
                 _dragDeltaPosition = Vector2.zero;
                 if (!_startDrag)
                 {
